Reloading the level for a new round only closes the fail panel. If the round ends with a win, or the pause or rank panel is open when the player restarts, that panel comes back on top of the fresh level when the level UI is switched back on. There is also no single place that opens one of these panels and closes the others, or that takes the player back to the main menu. Callers toggle the objects by hand and can leave two panels open at once. A new round should always start clean, and switching panels should be reliable.

This class builds the game UI from the "GameUI" prefab and keeps references to the main UI, the level UI and four panels under the level UI: win, fail, pause and rank. `ReloadLevel` asks the terrain manager to build the level, switches `levelItemsGO` on, hides `failUIGO`, and then turns `levelUIGO` off and on so that `LevelUI.OnEnable` runs again. The only panel it closes is the fail panel.

The cause lies in how Unity activation works. Switching a parent off and on does not change the `activeSelf` of its children. A child that was active before the toggle is active again after it. Take the state after a win: `winUIGO.activeSelf` is true. `ReloadLevel` sets `failUIGO` to false (it already is), toggles `levelUIGO`, and the win panel shows over the new round. The same happens if `pauseUIGO` or `rankUIGO` is open when a restart is triggered. The comment above `InitializeUI` says that closing the level UI closes the panels. That is true only while the level UI stays closed, and `ReloadLevel` reopens it straight away.

One fix is to add three more `SetActive(false)` lines to `ReloadLevel`. That patches this one path but leaves the wider gap. Every caller that opens a panel has to remember which others to close, and there is no way to return to the main menu as a single step. The class already owns all these references and already does the level-UI toggle, so it is the natural owner of panel switching. I want it to treat the four panels as one group. I keep an array of them, filled in `InitializeUI` right after the four `Find` calls. `HideOverlays` closes all of them. `ShowOverlay(panel)` opens the given one and closes the rest. `ActiveOverlay` reports which one is open, or null. `ShowMainUI` closes the panels, the level UI and the level items, and shows the main UI. `ReloadLevel` then calls `HideOverlays` where it used to hide only the fail panel. The public fields stay as they are, so existing code that reads `mainUIGO` or `levelItemsGO` keeps working.

Before `InitializeUI` runs, the array starts out empty rather than null. That makes `HideOverlays` and `ActiveOverlay` harmless no-ops at that point, and `ShowOverlay` just reports that the panel is unknown. `ReloadLevel` called before `InitializeUI` would already fail on `levelItemsGO`, so nothing changes there.

`ShowOverlay` has to decide what to do with an object that is not one of the four panels, including null. Quietly activating it would let the method be used for arbitrary objects and break the "at most one panel" promise. Quietly ignoring it would hide caller mistakes. I check membership with `System.Array.IndexOf`, log a warning through `Debug.LogWarning` from UnityEngine (already imported), and return without touching anything. On a valid panel, the loop sets each entry active exactly when it equals the requested panel. If the requested panel is already open, it stays open and the others close.

`ShowOverlay` deliberately leaves `levelUIGO` alone. Turning the level UI on from here would fire `LevelUI.OnEnable` and refresh the level UI as a side effect of opening a panel, which callers would not expect. The panels only show while the level UI is active, and callers already control that. `ShowMainUI` switches `levelItemsGO` off as well. `ReloadLevel` switches it back on, which suggests leaving a level is expected to hide it. Whether other teardown is needed when going back to the menu, such as despawning pooled floors in the terrain manager, probably stays with the callers, and I leave it untouched.

Order inside `ReloadLevel` matters a little. Panels are hidden before the level UI is toggled, just as the fail panel was before. When `LevelUI.OnEnable` runs, it sees every panel closed. The terrain build still comes first and the toggle still comes last, so the refresh still happens for the new round.

Two examples. Pause panel open, then `ShowOverlay(failUIGO)`: today a caller doing `failUIGO.SetActive(true)` leaves both open. With the new method, `pauseUIGO.activeSelf` becomes false and `failUIGO.activeSelf` true, and `ActiveOverlay` returns `failUIGO`. Win panel open, then `ReloadLevel`: today `winUIGO` stays active. With the new lines all four panels are inactive and `ActiveOverlay` is null after the reload.

The comments need updating. The class summary should mention switching between the main menu, the level UI and its panels. The `InitializeUI` summary should say the four panels are also kept as the group the new methods switch between. The `ReloadLevel` summary should say it hides all the panels, not only the fail panel.

A test should check three things. After `InitializeUI`, opening the win panel and calling `ReloadLevel` leaves all four panels inactive and the level UI active. `ShowOverlay` with each panel in turn leaves exactly that one active. `ShowOverlay` with an unrelated object or null changes no panel's state. A further check that `ShowMainUI` leaves `mainUIGO` active and `levelUIGO` and `levelItemsGO` inactive covers the return path.

@@ -4,7 +4,8 @@
 namespace EvriDor.Managers
 {
     /// <summary>
-    /// Creates the UI, loads assets from Resources and reloads the level for a new round.
+    /// Creates the UI, loads assets from Resources, reloads the level for a new round and
+    /// switches between the main menu, the level UI and the panels shown on top of it.
     /// </summary>
     public class ResourcesManager : WSingleton<ResourcesManager>
     {
@@ -18,12 +19,15 @@
         public GameObject levelItemsGO;
         public AudioSource mainBGMusic;
 
+        private GameObject[] overlayPanels = new GameObject[0];
+
         private ResourcesManager()
         {
         }
 
         /// <summary>
         /// The win, fail, pause and rank panels sit under the level UI, so closing it closes them.
+        /// They are also kept as one group, of which at most one panel is open at a time.
         /// </summary>
         public void InitializeUI()
         {
@@ -34,22 +38,82 @@
             failUIGO = ui.Find("LevelUI/FailUI").gameObject;
             pauseUIGO = ui.Find("LevelUI/PauseUI").gameObject;
             rankUIGO = ui.Find("LevelUI/RankUI").gameObject;
+            overlayPanels = new[] { winUIGO, failUIGO, pauseUIGO, rankUIGO };
             scorePointGO = levelUIGO.GetComponent<LevelUI>().scorePoint;
             levelItemsGO = new GameObject("LevelItems");
             mainBGMusic = FindObjectOfType<GameLoader>().GetComponent<AudioSource>();
         }
 
         /// <summary>
-        /// Builds the level of the current mode and level ID, hides the fail panel and shows the
-        /// level UI again (off, then on) so that LevelUI.OnEnable refreshes it for the new round.
+        /// Builds the level of the current mode and level ID, hides the win, fail, pause and rank
+        /// panels and shows the level UI again (off, then on) so that LevelUI.OnEnable refreshes
+        /// it for the new round. Toggling the level UI alone would bring back any open panel.
         /// </summary>
         public void ReloadLevel()
         {
             GlobalManager.Instance.terrMgr.BuildLevel();
             levelItemsGO.SetActive(true);
-            failUIGO.SetActive(false);
+            HideOverlays();
             levelUIGO.SetActive(false);
             levelUIGO.SetActive(true);
+        }
+
+        /// <summary>
+        /// Shows one of the win, fail, pause or rank panels and hides the other three.
+        /// Any other object, or null, is refused and no panel changes.
+        /// </summary>
+        public void ShowOverlay(GameObject panel)
+        {
+            if (System.Array.IndexOf(overlayPanels, panel) < 0)
+            {
+                Debug.LogWarning("ResourcesManager.ShowOverlay: " + (panel != null ? panel.name : "null") +
+                    " is not a level UI panel.");
+                return;
+            }
+            for (int i = 0; i < overlayPanels.Length; i++)
+            {
+                overlayPanels[i].SetActive(overlayPanels[i] == panel);
+            }
+        }
+
+        /// <summary>
+        /// Hides the win, fail, pause and rank panels.
+        /// </summary>
+        public void HideOverlays()
+        {
+            for (int i = 0; i < overlayPanels.Length; i++)
+            {
+                overlayPanels[i].SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// The open win, fail, pause or rank panel, or null if none is open.
+        /// </summary>
+        public GameObject ActiveOverlay
+        {
+            get
+            {
+                for (int i = 0; i < overlayPanels.Length; i++)
+                {
+                    if (overlayPanels[i].activeSelf)
+                    {
+                        return overlayPanels[i];
+                    }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the level: hides its panels, the level UI and the level items, and shows the main UI.
+        /// </summary>
+        public void ShowMainUI()
+        {
+            HideOverlays();
+            levelUIGO.SetActive(false);
+            levelItemsGO.SetActive(false);
+            mainUIGO.SetActive(true);
         }
 
         public Material GetMaterial(string path)
